The lobby recommendation panel can show one item while its shop button leads to another. When the recommendation changes, the previous item's large icon stays on screen until the new one arrives, although the button already targets the new item. Every refresh also switches the panel off and on and requests the icon again, even when the recommendation is unchanged. The icon and the shop target should always belong to the same recommendation. An unchanged recommendation should leave a loaded panel alone, and a vanished or disposed one should leave no icon or pending icon request behind.

Update starts by deactivating the root unconditionally, then looks for the inventory HUD and its recommendation. If it finds artikul data, it activates the root again, stores the data in _artikulData, clears the loader's items and requests the large icon. Nothing in that sequence touches the texture already sitting in _root.icon. Only Dispose sets mainTexture to null, so between two recommendations the old picture survives until the loader replaces it.

That matters because the button does not wait for the icon. OnShopButton reads _artikulData, which already holds the new artikul. Suppose the panel shows artikul 10 with its icon loaded and the next Update finds artikul 11. Under the present lines the root goes off and on, _artikulData becomes 11, and mainTexture is still the picture of 10 until the load completes. A click in that window sets SelectArtikulId to 11 while the player is looking at 10. If the load of 11 fails, the mismatch probably lasts until a later refresh succeeds. With the new lines the same call sets mainTexture to null before it requests the icon of 11, so the panel is briefly without a picture but never carries the wrong one.

The second awkwardness is the refresh with nothing new. If Update finds artikul 10 twice in a row, the present code still deactivates and reactivates the root and queues the same icon again. Both happen within one call, so the panel itself does not vanish for a frame, but every component under the root goes through disable and enable, which can restart animations or drop a button's pressed state. The lobby HUD keeps one widget and calls Update on it, so repeated refreshes with the same recommendation are an ordinary case. After the change the second call leaves the active root active and returns before it reaches the loader.

I want Update to read as a choice between two states: there is a recommended artikul, or there is none. Finding it moves into its own method that returns null when the inventory HUD is missing, when currentRecommendation is null, or when artikulData is null. Those are the same three conditions that hide the panel today. Showing and hiding then each get a method responsible for the whole state, meaning the root, _artikulData and the icon together, so the three cannot drift apart.

A smaller fix would be to null the texture at the top of Update and leave everything else as it is. That cures the wrong picture but makes the unchanged case worse, because a perfectly good icon would blank out on every refresh. Deciding whether the icon can stay is therefore part of the fix, not an extra. I compare by id rather than by object reference, since id is what the shop button passes on, and a reloaded entry for the same artikul should still count as the same. The field takes the newer object either way. The cost is that a changed large_icon under the same id would not be picked up while the old picture is loaded, which I accept because an artikul's icon probably does not change during a session.

The same id alone is not enough to skip the load. If the first request for artikul 10 is still under way or has failed, mainTexture is null, and today's code would ask again on the next Update. Keeping the icon only when a texture is actually present preserves that retry. The root is still activated before the loader runs, as it is now, in case the loader depends on active objects.

When the recommendation disappears, the present code returns early with _artikulData still holding the last artikul and the old texture still assigned. The root is inactive, so the player does not see this, but it leaves state that describes nothing. Hiding now clears both, so when the same artikul returns it is loaded afresh, as it is today. The guard in OnShopButton stays, but its comment has to change, because the field is now null whenever nothing is recommended and not only before the first find.

Clearing the loader's items and nulling the texture belong together, so one method does both and Dispose uses it too. Today Dispose nulls the texture but leaves queued items in place, and a queued icon could probably still land in the widget afterwards. Two things still have to be checked. One is whether the loader can finish a load already in flight after its items are cleared. The other is whether the prefab carries a placeholder texture, because that would now be blanked as well.

A test should pin down the transitions. Going from artikul 10 to 11 must leave no texture from 10 and must make the button select 11. Refreshing 10 with its icon loaded must not toggle the root or queue a load, while refreshing it with a null texture must queue one. Losing the recommendation must hide the panel and make the button do nothing, and Dispose must leave the loader's items empty. The constructor, Update and Dispose keep their signatures, so the lobby HUD needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby recommendation panel from a prefab and fills it from the inventory HUD's
- * current recommendation. Update hides the panel, then shows it and reloads the large icon only
- * when an inventory HUD module exists and its recommendation has artikul data. The shop button
- * uses the last artikul shown to preselect its slot type and id in the shop before switching to
- * the shop HUD state.
+ * current recommendation. Update shows the panel while an inventory HUD module exists and its
+ * recommendation has artikul data, and hides it otherwise. The large icon is dropped and loaded
+ * again when the recommended artikul changes, and kept when it is the same and already loaded, so
+ * the icon never belongs to another artikul than the shop button. The shop button uses the artikul
+ * shown to preselect its slot type and id in the shop before switching to the shop HUD state.
  */
 using EvriNex;
 using EvriNex.Content;
@@ -20,6 +21,7 @@
     private LobbyRecommendationHierarchy _root;
     private PrefabsManagerNGUI _prefabsManager;
     private CatalogLoader<CommonCatalogLoaderItem> _catalogLoader;
+    // The artikul the panel shows now, or null while there is no recommendation.
     private ArtikulsEntries _artikulData;
 
     public LobbyRecommendationWidget(GameObject container)
@@ -35,38 +37,68 @@
 
     public override void Dispose()
     {
-      _root.icon.mainTexture = null;
+      ReleaseIcon();
     }
 
     public void Update()
     {
-      _root.gameObject.SetActive(false);
+      var artikulData = FindRecommendedArtikul();
+      if (artikulData == null)
+      {
+        HideRecommendation();
+        return;
+      }
 
+      ShowRecommendation(artikulData);
+    }
+
+    private ArtikulsEntries FindRecommendedArtikul()
+    {
       InventoryHudProject inventoryHud;
       if (!GuiModuleHolder.TryGet(out inventoryHud))
+      {
+        return null;
+      }
+
+      var slotData = inventoryHud.currentRecommendation;
+      return slotData == null ? null : slotData.artikulData;
+    }
+
+    private void ShowRecommendation(ArtikulsEntries artikulData)
+    {
+      // A missing texture means the icon has not arrived yet or failed to load, so it is requested
+      // again even for the same artikul.
+      var keepIcon = _artikulData != null && _artikulData.id == artikulData.id && _root.icon.mainTexture != null;
+
+      _artikulData = artikulData;
+      _root.gameObject.SetActive(true);
+      if (keepIcon)
       {
         return;
       }
 
-      var slotData = inventoryHud.currentRecommendation;
-      if (slotData == null || slotData.artikulData == null)
-      {
-        return;
-      }
-
-      _root.gameObject.SetActive(true);
-      _artikulData = slotData.artikulData;
-
-      // Clearing the loader's items first keeps icons queued by earlier Update calls from loading
-      // again.
-      _catalogLoader.Items.Clear();
+      ReleaseIcon();
       _catalogLoader.Add(_root.crutilkoWidget, _root.icon, _catalogLoader.Check(_artikulData.large_icon, _artikulData.GetFullLargeIconPath));
       _catalogLoader.Load();
     }
 
+    private void HideRecommendation()
+    {
+      _root.gameObject.SetActive(false);
+      _artikulData = null;
+      ReleaseIcon();
+    }
+
+    private void ReleaseIcon()
+    {
+      // Clearing the loader's items keeps icons queued for an earlier artikul from loading again.
+      _catalogLoader.Items.Clear();
+      _root.icon.mainTexture = null;
+    }
+
     private void OnShopButton()
     {
-      // This stays null until an Update finds a recommendation, so the button does nothing before
+      // This is null whenever the last Update found no recommendation, so the button does nothing
       // then.
       if (_artikulData == null)
       {
